Once a project file has been chosen on the import page, there is no way to take the choice back. The file field is read-only, and cancelling the file dialog keeps the old selection, so the wizard stays in a "ready to continue" state even if the user picked the wrong file and changed their mind. The page should offer a Clear button next to Browse. It should drop the current selection, empty the file field and tell the wizard that the page is no longer valid, so that Next is disabled again until a new file is chosen.

Today the page keeps a single piece of state: the `selectedXojoXmlProject` field. Only `btnBrowseForProject_Pressed` writes it. That handler opens the file dialog filtered to the one project type. When the dialog returns something, it stores the item, copies its `Name` into the read-only text field and raises `InputValid` with true. A null result is ignored. `NextEnabled` and `ValidatePage` both just compare the field against null, and `SelectedXojoXmlProject` returns it unchanged. The header comment states the resulting gap itself: nothing on the page ever raises `InputValid` with false.

That makes the selection a one-way door. The text field is created with `Editable = false`, so the user cannot blank it. Even if they could, blanking it would not touch the stored item. Cancelling the dialog leaves the previous item in place by design. So after the first successful pick, `NextEnabled` is true for good. The only thing the user can do is replace the file, never withdraw it. On a wizard page that is awkward. Someone who clicked Browse, picked a file and then decided they are not ready has no way to get back to the "nothing selected" state the page started in.

The natural fix lives entirely in this page: a second button, captioned "Clear", beside Browse. Its handler undoes exactly what the browse handler does. It sets `selectedXojoXmlProject` back to null, sets the text field back to the empty string it was created with, and raises `InputValid` with false. Because `NextEnabled`, `ValidatePage` and `SelectedXojoXmlProject` all read the stored field, they follow along without further changes. The main window subscribes to `InputValid` through its `InputValidated` handler. That handler probably already toggles the Next button from the boolean it receives, so a false value should disable Next with no work outside this file. That still has to be checked in the main window.

I considered other routes. One is to treat a cancelled dialog as a clear. That would change documented behaviour, and an accidental cancel would throw away a good choice. Another is to make the text field editable and clear the selection when it is emptied. That brings back free-typed paths the rest of the page never reads, since it only ever stores a dialog result. A dedicated button keeps the dialog as the only way to set a file and adds one explicit way to unset it.

One edge case matters: pressing Clear when nothing is selected. Raising `InputValid(false)` then would be harmless but noisy, because the page is already invalid. So the handler returns early when `selectedXojoXmlProject` is null and changes nothing. I will not try to toggle the button's enabled state, because this page sets no such property on any control. The early return gives the same result without it.

For layout, Browse sits at x 350, y 59 with a width of 100. The text field runs from x 175 to 444. I will place Clear at x 245 on the same row with the same size, so it lines up under the field to the left of Browse. The button also has to go into the array returned by `SetupPageControls` so that `SetupControls` adds it to the canvas. I will put it right after Browse there.

Two comments become false and need mending. The header comment says nothing raises `InputValid` with false, and the text field comment says its text changes only through the browse handler. Both should mention the clear handler. Callers see one new behaviour: `InputValid` can now fire with false. The name, the signature and the true case stay as they are.

An example: the user browses to "Demo.xojo_xml_project". The field shows that name, `NextEnabled` and `ValidatePage` are true, and `InputValid(true)` fires. Today the only follow-up is another Browse, and a cancelled dialog leaves everything as it was. With the change, pressing Clear makes the field read "", `SelectedXojoXmlProject` returns null, both checks return false, and `InputValid(false)` fires once. Pressing Clear a second time does nothing at all. A test should pin down this sequence, including that no second false event fires, and that browsing again after a clear restores the true state.

@@ -2,8 +2,9 @@
  * Second wizard page for the import path. The user picks a project file through a file dialog, and
  * the page stores the chosen file system item and shows its name in a read-only field. Choosing a
  * file raises InputValid with true, and a null dialog result leaves the previous selection
- * unchanged. NextEnabled and ValidatePage both only check that a file has been selected, and
- * nothing here raises InputValid with false.
+ * unchanged. The Clear button drops the current selection, empties the field and raises
+ * InputValid with false; pressing it with nothing selected does nothing. NextEnabled and
+ * ValidatePage both only check that a file has been selected.
  */
 using System.Collections.Generic;
 using AppGenerator.Experiments.Dialogs;
@@ -24,7 +25,22 @@
 		private Label lblXojoXmlProjectFile;
 		private TextField txXojoXmlProjectFile;
 		private Button btnBrowseForProject;
+		private Button btnClearProject;
 		private Label lblNote;
+
+		private void btnClearProject_Pressed(object sender, System.EventArgs e)
+		{
+			// Nothing to undo, so the page stays as it is and no event is raised.
+			if (selectedXojoXmlProject == null)
+			{
+				return;
+			}
+
+			// Puts the page back into the state it starts in, so Next has to be earned again.
+			selectedXojoXmlProject = null;
+			txXojoXmlProjectFile.Text = "";
+			InputValid?.Invoke(false);
+		}
 
 		private void btnBrowseForProject_Pressed(object sender, System.EventArgs e)
 		{
@@ -81,7 +97,7 @@
 				LockLeft = true,
 				Alignment = TextAlignment.Right
 			};
-			// Not editable, so its text changes only through the browse handler.
+			// Not editable, so its text changes only through the browse and clear handlers.
 			txXojoXmlProjectFile = new TextField(175, 30, 269, 22)
 			{
 				LockTop = true,
@@ -99,7 +115,13 @@
 			{
 				Caption = "Note that currently this importer only imports the windows and wires up used Window events.\n\nAdditionally the following controls are imported and their used events wired up:\n\nButton, TextField, Canvas, Checkbox, RadioButton, Label, GroupBox, TabControl, ProgressBar" };
 
-			return new Control[] { lblXojoXmlProjectFile, txXojoXmlProjectFile, btnBrowseForProject, lblNote };
+			btnClearProject = new Button(245, 59, 100, 24)
+			{
+				Caption = "Clear"
+			};
+			btnClearProject.Pressed += btnClearProject_Pressed;
+
+			return new Control[] { lblXojoXmlProjectFile, txXojoXmlProjectFile, btnBrowseForProject, btnClearProject, lblNote };
 		}
 
 		bool IPage.Visible
